Callers who want to know whether a device offers a particular authorization level must fetch its level names and search them by hand, or simply attempt to authorize. Provide a direct yes/no answer for a device and level name that does not authorize anything, so programs can choose a level beforehand.

Today the class hands back the level names as a plain string array, and Authorize takes a level name documented only as "Level name". Nothing connects the two. A caller who wants to know whether "Admin" is on offer has to get the count, convert it to the unsigned type the listing expects, fetch the names and search them. The shortcut is to call Authorize and see what happens, but that is an action on the device rather than a question about it.

I want a query, HasAuthorizationLevel, that sits beside the listing and is built from the two existing public calls. Putting a check inside Authorize is the other option, but it would add device calls to every authorization and could refuse names that are accepted today, so Authorize keeps its behaviour and only its parameter description points to the query. Reusing the existing calls also means a failing device call should surface the way it already does for them; I expect that to be an exception, not a false answer.

Take a device that lists "None" and "Admin". At present the caller receives that two-element array and does the search alone. With the query, "Admin" is found at index 1 and gives true, while "admin" gives index -1 and false. I compare exactly because I have no ground for assuming that the device ignores case, and the parameter description says so. A null name also gives false, since the names come from ToString and are never null.

When the count is 0 there is nothing to compare, so the answer is false and the names are not requested. The count and the names come from separate calls, so a device whose levels change in between could give a stale answer; callers who fetch the list themselves face the same thing. Tests should pin down a listed name, an unlisted one, a case mismatch, and a zero count that makes no listing call.

@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Determine whether a device offers an authorization level, without authorizing it
+        /// </summary>
+        /// <param name="deviceId">Device ID</param>
+        /// <param name="levelName">Level name, compared exactly, including case</param>
+        /// <returns>TRUE if the device lists the level</returns>
+        public Boolean HasAuthorizationLevel(UInt32 deviceId, String levelName)
+        {
+            int numLevelNames = GetNumAuthorizationLevels(deviceId);
+            // Without any levels there is nothing to compare, so the names are not requested.
+            if (numLevelNames == 0)
+            {
+                return false;
+            }
+
+            string[] offeredNames = GetAuthorizationLevels(deviceId, (UInt32)numLevelNames);
+            return Array.IndexOf(offeredNames, levelName) >= 0;
+        }
+
+        /// <summary>
         /// Query the level that is currently authorized for access to device
         /// </summary>
         /// <param name="deviceId">Device ID</param>
@@ -139,7 +158,7 @@
         /// Authorize an access level to device based on credentials
         /// </summary>
         /// <param name="deviceId">Device ID</param>
-        /// <param name="levelName">Level name</param>
+        /// <param name="levelName">Level name; HasAuthorizationLevel tells whether the device offers it</param>
         /// <returns>Name of the authorized level</returns>
         public String Authorize(UInt32 deviceId, String levelName)
         {
